The gold-coin count-ups can stall forever. When the star rewards add up to less than 40 coins, or a count-up's gap is smaller than its step count but more than 50, the per-tick amount comes out as zero. The win screen then never finishes: xGcoin is never reset and no banner or outro follows.

Both coin animations work out their per-tick amount by integer division and then move toward the target with `Mathf.MoveTowards`. In `DisplayStarWin`, `stepGoinTest` is `totalGoinEndGame / 40`. The loop runs `while (gcoinCurrent != gcoinTarget)`, and the start and target differ by exactly `totalGoinEndGame`. With a total reward of 30, the step is 30/40 = 0, so `MoveTowards` never moves and the loop never ends. Because every pass waits a short real-time delay, the game does not freeze. The coroutine simply never reaches the lines that reset `GameData.xGcoin` and then show the banner or load the outro.

`DisplayGCoinToCoin` has the same flaw. Its `stepCoinTest` is `(coinTarget - i) / step`, and the do-while continues while `i < coinTarget - 50`. The purchase flow calls it with a step of 68. If the gap is 60, then 60/68 = 0, `i` stays where it is, 60 is still more than 50 below the target, and the loop spins forever. The callback never runs and the label never gets its final value.

The smallest correct fix is to make each per-tick amount at least 1 and leave the rest alone. I prefer that to changing the divisors or loop conditions. Larger rewards keep exactly the same pacing (400 coins still count in tens, and 0 to 300 with step 10 still adds 30 a tick). Only the cases that currently hang become a slow count of one coin per tick. With the clamp, the 30-coin win screen ticks 30 times and then carries on. The gap of 60 with step 68 ticks 10 times until it is within 50, and then the label is set to the exact target. If the target lies below the start in `DisplayGCoinToCoin`, the division gives a negative number and the clamp makes it 1. `MoveTowards` then moves one coin toward the target, and the loop still exits after one pass because `i` is not below `coinTarget - 50`. So the label still ends on `coinTarget` as it does today. A zero total in `DisplayStarWin` skips the loop as before.

The comments on both methods describe the step sizes, so they need to say that the per-tick amount never drops below 1. A test should cover a sub-40 star total reaching the end of `DisplayStarWin`, and a call of `DisplayGCoinToCoin` with a gap between 50 and `step` that completes and invokes its callback.

@@ -555,10 +555,14 @@
 			yield return StartCoroutine (DisplayGCoin (i));
 		} while (i < numberStar);
 		// Counts the main label from the pre-win saved total up to the current one in steps of a
-		// fortieth of the reward; a 400-coin reward gives steps of 10.
+		// fortieth of the reward, but never less than 1; a 400-coin reward gives steps of 10.
 		int gcoinCurrent = SaveItem.GetCoin () - totalGoinEndGame;
 		int gcoinTarget = SaveItem.GetCoin ();
 		int stepGoinTest = (totalGoinEndGame / 40);
+		// A reward under 40 coins would give a step of 0 and the loop would never reach the target.
+		if (stepGoinTest < 1) {
+			stepGoinTest = 1;
+		}
 		while (gcoinCurrent != gcoinTarget) {
 			gcoinCurrent = (int)Mathf.MoveTowards (gcoinCurrent, gcoinTarget, stepGoinTest);
 			DisplayTextGcoin (gcoinCurrent);
@@ -592,8 +596,8 @@
 
 	/// <summary>
 	/// Here step is the number of increments, not their size. From 0 to 300 with step 10 it adds 30
-	/// per tick. The loop stops once it is within 50 of the target, then the label is set to the
-	/// exact target after the callback runs.
+	/// per tick, and never less than 1 per tick. The loop stops once it is within 50 of the target,
+	/// then the label is set to the exact target after the callback runs.
 	/// </summary>
 	public IEnumerator DisplayGCoinToCoin (int coinTarget, int gcoinCurrent, int step = 10, bool isScale = false, TextMesh label = null, Action _callBak = null)
 	{
@@ -602,6 +606,10 @@
 		}
 		int i = gcoinCurrent;
 		int stepCoinTest = (coinTarget - i) / step;
+		// A gap smaller than step would give 0 per tick and never get within 50 of the target.
+		if (stepCoinTest < 1) {
+			stepCoinTest = 1;
+		}
 		do {
 			label.text = string.Empty + i;
 			if (isScale) {
